The car shadow's grid resolution cannot really be changed. `Size` is a public field, but the vertex list is sized from it once, in the constructor. Raising it later makes `DrawToTrack` write past the end of the array. Lowering it leaves stale triangles from earlier frames in the unused slots, and those still get drawn. Setting `Size` at any time between draws should just work, so the shadow can follow bumpy terrain more closely. Values below one should be rejected when set. Higher resolutions should not waste track height lookups on grid corners that neighbouring cells share.

`CarShadow` lays the shadow texture over the track as a grid of quads, `Size` cells per side, each cell two triangles. The constructor allocates `Vertex` as `Size * Size * 6` entries, which is 54 at the default of 3. After that nothing ever compares the array length with `Size` again. `DrawToTrack` loops `ii` and `i` from 0 to `Size` and writes six slots starting at `(ii + Size*i)*6`. Then it hands the whole array to `DrawUserPrimitives` with `Vertex.Length / 3` primitives. The constructor comment already admits the consequence: raising `Size` after construction indexes past the end.

Take a concrete case. A shadow is built at `Size` 3, and someone later sets `Size` to 5 to get smoother terrain following. On the next draw, cell (4, 1) starts at slot (4 + 5)*6 = 54. That is one past the last slot of the 54-entry array, so the draw throws. Going the other way is quieter but still wrong. At `Size` 2 the loop fills only slots 0 to 23. Slots 24 to 53 still hold vertices from the previous frame at `Size` 3, and the draw call still asks for 54 / 3 = 18 triangles. So ten stale triangles from an old car position get blended onto the track. `Size` looks adjustable, but only the value present at construction works.

The second weakness shows once resolution goes up. Every cell computes its four corners from scratch. That means four `_Track.GetHeigh` calls and four `Vector2.Transform` calls per cell, even though each interior corner belongs to up to four cells. At `Size` 3 that is 36 height lookups for a grid with only 16 distinct corners. At `Size` 8 it becomes 256 lookups for 81 corners, and that happens per car, per frame. Making the grid adjustable is only half useful if finer grids pay four times the necessary terrain sampling.

I want `Size` to keep its name and its get/set behaviour for code that reads or assigns it, but have assignment keep the buffers consistent. A property does that. Its getter returns a private backing field that starts at 3, so the default stays the same. Its setter stores the new value and rebuilds the buffers whenever the value actually changes. The rebuild lives in a small private method that the constructor also calls. That way there is exactly one place that decides how large `Vertex` is. The only caller constructs the shadow and calls `DrawToTrack`, and neither is affected by the field becoming a property.

The code suggests a simpler alternative: check the array length at the top of `DrawToTrack` and reallocate there if it no longer matches. I prefer the setter. It catches a bad value at the moment it is assigned rather than one frame later inside a draw call. It also keeps `DrawToTrack` a pure "fill and draw" routine. `Vertex` stays a public field. Anyone who replaces it by hand can still break things, as they can today. That is outside what this change promises.

Values below one need a decision. Today `Size` 0 at construction would give an empty array and a draw of zero primitives. A negative value would not even fail in the array allocation, since `Size * Size` is positive, and the loop would fill none of it. Neither is a shadow. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1, with a message saying the grid needs at least one cell per side. `System` is already imported, so no new import is needed. Assigning the value it already holds does nothing, so repeated assignment costs no allocations.

For the shared corners, the rebuild also sizes two scratch arrays of `(Size + 1)^2` entries. One holds world positions and one holds texture coordinates. Keeping them as fields rather than locals avoids allocating on every frame. That matters because `DrawToTrack` runs per car per frame. They are private, since nobody outside needs them.

Inside `DrawToTrack`, the setup up to the grid stays exactly as it is: the height and `Divisor` fade, the wheel averages, `TransformationMatrix`, `Offset` and `Offset2`, and the shift of `Center` to the grid corner. Right after `Center` moves, a new pass walks `ii` and `i` from 0 to `Size` inclusive. For each corner it computes `Center + (ii, i) * Offset` and stores it with its track height. It also stores the transformed texture coordinate `(ii, i) * Offset2`. Corner (ii, i) lands at index `ii + (Size+1)*i`. The old code added a height offset `h` that was always 0. Dropping it changes no position.

The cell loop then only gathers. For cell (ii, i), corner C1 is `ii + (Size+1)*i`, C2 is C1 + 1 (the old P2 at ii + 1), C3 is C1 + (Size+1) (the old P3 at i + 1), and C4 is C3 + 1 (the old P4). The six vertex slots are filled in the same order as today: C1-C2-C3, then C2-C4-C3. The existing comment about triangles P1-P2-P3 and P2-P4-P3 sharing the P2-P3 edge stays accurate, because P1 to P4 still mean the same corners. I compute the cell's base slot once instead of repeating `(ii + (this.Size * i)) * 6` six times.

The comments need updating where they quote fixed numbers as if they were the rule. The constructor comment about raising `Size` becomes false, so it now says the buffers are sized from `Size` and rebuilt by the setter, with the 54-vertex and 16-corner figures as the default example. The "World step per cell is 6/3 = 2 units; texture step is 1/3" comment becomes general, giving TexSize/Size and 1/Size with the default as an example. The "6×6 grid" comment is still true, because `TexSize` is still 6 and the grid's world extent does not depend on `Size`. Only the cell size does. The draw call keeps `Vertex.Length / 3`. With the array always exactly `Size*Size*6` long, that is always `Size*Size*2`, so no stale slots are ever drawn.

Here are the two examples again under the new code. At the default `Size` 3, the same 54 vertices with the same positions and texture coordinates come out. They are built from 16 height lookups and 16 transforms instead of 36 each. Setting `Size` to 5 reallocates `Vertex` to 150 entries and the corner arrays to 36. The highest slot written is (4 + 20)*6 + 5 = 149, which is in range, and 50 triangles are drawn. Setting `Size` to 2 shrinks `Vertex` to 24 entries and draws 8 triangles, with no leftovers.

Some things deliberately stay as they are. The wheel loop still needs at least one wheel, so its comment remains true. The device states are still left set after return. The fade still ends at five units of height. None of that belongs to the resolution problem.

A test should pin down a few things. At the default size, the vertex array is 54 long. Setting `Size` to 5 and drawing neither throws nor leaves the array at 54. Setting it to 2 after a draw at 3 yields a 24-entry array. Setting it to 0 or -1 throws while the previous value survives, since the throw happens before the store. Comparing vertices for a flat track at `Size` 3 against hand-computed corners confirms that the shared-corner indexing reproduces the old P1 to P4 layout.

@@ -13,15 +13,55 @@
         public VertexPositionTexture[] Vertex;
         public BasicEffect BasicEffect;
         public GraphicsDevice GraphicsDevice;
-        public int Size = 3;
+
+        /// <summary>
+        /// Cells per side of the shadow grid. Larger values follow the terrain more closely at the
+        /// cost of more height lookups and triangles. Setting it rebuilds the vertex list, so it can
+        /// be changed at any time between draws; values below 1 are rejected.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return this.size;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Shadow grid needs at least one cell per side.");
+                }
+
+                if (value != this.size)
+                {
+                    this.size = value;
+                    this.AllocateGrid();
+                }
+            }
+        }
+
+        private int size = 3;
+        private Vector3[] cornerWorld;
+        private Vector2[] cornerTex;
 
         public CarShadow(GraphicsDevice _GraphicsDevice)
         {
-            // Sized once from Size (3 gives 3*3*6 = 54 vertices, two triangles per cell); raising
-            // Size after construction makes DrawToTrack index past the end.
-            this.Vertex = new VertexPositionTexture[this.Size * this.Size * 6];
+            // Buffers are sized from Size (3 gives 3*3*6 = 54 vertices, two triangles per cell, and
+            // 4*4 = 16 shared corners); the Size setter rebuilds them whenever the grid changes.
+            this.AllocateGrid();
             this.GraphicsDevice = _GraphicsDevice;
             this.BasicEffect = new BasicEffect(this.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Sizes the vertex list and the per-corner scratch arrays to the current grid size.
+        /// </summary>
+        private void AllocateGrid()
+        {
+            this.Vertex = new VertexPositionTexture[this.size * this.size * 6];
+            this.cornerWorld = new Vector3[(this.size + 1) * (this.size + 1)];
+            this.cornerTex = new Vector2[(this.size + 1) * (this.size + 1)];
         }
 
         public void DrawToTrack(Car _Car, Texture2D _Texture, Track _Track, Matrix _View, Matrix _Proj)
@@ -75,45 +115,46 @@
                                           Matrix.CreateTranslation(0, FrontWheelsX, 0) * 
                                           Matrix.CreateTranslation(new Vector3(0.5f, 0.5f, 0));
 
-            // World step per cell is 6/3 = 2 units; texture step is 1/3.
+            // World step per cell is TexSize/Size (6/3 = 2 units by default); texture step is
+            // 1/Size (1/3 by default).
             float Offset = TexSize / Size;
             float Offset2 = 1.0f / Size;
             // Moves Center to the grid corner so the 6×6 grid is centred on the car.
             Center -= Vector2.One * 0.5f * TexSize;
+            int Corners = Size + 1;
+
+            // Each grid corner is shared by up to four cells, so its track height and texture
+            // coordinate are worked out once here: (Size+1)^2 lookups instead of 4*Size^2.
+            for (int ii = 0; ii < Corners; ii++)
+            {
+                for (int i = 0; i < Corners; i++)
+                {
+                    Vector2 P = Center + new Vector2(ii, i) * Offset;
+                    this.cornerWorld[ii + (Corners * i)] = new Vector3(P, _Track.GetHeigh(P));
+                    this.cornerTex[ii + (Corners * i)] = Vector2.Transform(new Vector2(ii, i) * Offset2, TransformationMatrix);
+                }
+            }
+
             for (int ii = 0; ii < Size; ii++)
             {
                 for (int i = 0; i < Size; i++)
                 {
-                    float h = 0f;
-
-                    Vector2 P1 = Center + new Vector2(ii, i) * Offset;
-                    Vector2 P2 = Center + new Vector2(ii + 1, i) * Offset;
-                    Vector2 P3 = Center + new Vector2(ii, i + 1) * Offset;
-                    Vector2 P4 = Center + new Vector2(ii + 1, i + 1) * Offset;
-
-                    Vector3 P1W = new Vector3(P1, _Track.GetHeigh(P1) + h);
-                    Vector3 P2W = new Vector3(P2, _Track.GetHeigh(P2) + h);
-                    Vector3 P3W = new Vector3(P3, _Track.GetHeigh(P3) + h);
-                    Vector3 P4W = new Vector3(P4, _Track.GetHeigh(P4) + h);
-
-                    P1 = new Vector2(ii, i) * Offset2;
-                    P2 = new Vector2(ii + 1, i) * Offset2;
-                    P3 = new Vector2(ii, i + 1) * Offset2;
-                    P4 = new Vector2(ii + 1, i + 1) * Offset2;
-
-                    P1 = Vector2.Transform(P1, TransformationMatrix);
-                    P2 = Vector2.Transform(P2, TransformationMatrix);
-                    P3 = Vector2.Transform(P3, TransformationMatrix);
-                    P4 = Vector2.Transform(P4, TransformationMatrix);
+                    // Corners of cell (ii, i): P1 at (ii, i), P2 one step in ii, P3 one step in i,
+                    // P4 diagonally opposite P1.
+                    int P1 = ii + (Corners * i);
+                    int P2 = P1 + 1;
+                    int P3 = P1 + Corners;
+                    int P4 = P3 + 1;
+                    int V = (ii + (this.Size * i)) * 6;
 
                     // Cell (ii, i) owns six slots starting at (ii + Size*i)*6: triangles P1-P2-P3
                     // and P2-P4-P3, sharing the P2-P3 edge.
-                    this.Vertex[(ii + (this.Size * i)) * 6] = new VertexPositionTexture(P1W, P1);
-                    this.Vertex[(ii + (this.Size * i)) * 6 + 1] = new VertexPositionTexture(P2W, P2);
-                    this.Vertex[(ii + (this.Size * i)) * 6 + 2] = new VertexPositionTexture(P3W, P3);
-                    this.Vertex[(ii + (this.Size * i)) * 6 + 3] = new VertexPositionTexture(P2W, P2);
-                    this.Vertex[(ii + (this.Size * i)) * 6 + 4] = new VertexPositionTexture(P4W, P4);
-                    this.Vertex[(ii + (this.Size * i)) * 6 + 5] = new VertexPositionTexture(P3W, P3);
+                    this.Vertex[V] = new VertexPositionTexture(this.cornerWorld[P1], this.cornerTex[P1]);
+                    this.Vertex[V + 1] = new VertexPositionTexture(this.cornerWorld[P2], this.cornerTex[P2]);
+                    this.Vertex[V + 2] = new VertexPositionTexture(this.cornerWorld[P3], this.cornerTex[P3]);
+                    this.Vertex[V + 3] = new VertexPositionTexture(this.cornerWorld[P2], this.cornerTex[P2]);
+                    this.Vertex[V + 4] = new VertexPositionTexture(this.cornerWorld[P4], this.cornerTex[P4]);
+                    this.Vertex[V + 5] = new VertexPositionTexture(this.cornerWorld[P3], this.cornerTex[P3]);
                 }
             }
 
